Running the update tests leaves traces on the machine and in the test process. Every test server leaves its folder under the temporary path, the download and install tests leave theirs too, and the install test switches the current directory for the whole process without switching it back. Folders pile up with each run, and a later test that uses a relative path depends on which test ran before it. After a test, passed or failed, its folders should be gone and the current directory restored. A briefly locked file must neither defeat the cleanup nor fail the test.

The test server creates its folder in a field initializer: a fresh GUID name under the temporary path. Its Dispose is a single expression that closes the listener and does nothing else. So the one place that knows both when the folder starts and when it stops being needed only takes care of the socket. The folder and whatever Put wrote into it outlive the test, on every run, for every server created.

Two tests do the same by hand. The refusal test builds a GUID path with "update" below it, and Download probably creates something there. The install test builds a root with "update" and "app" below it and creates the app folder itself. Neither has anything that removes these folders. An install run therefore leaves two trees behind: the server's folder with 1.1/1.1.xml and 1.1/app.txt, and the root with the installed file and its backup.

The second leak is not on disk. The install test assigns Environment.CurrentDirectory to the base directory of the app domain, because the updater is started by a relative name. That setting belongs to the process, not to the test. If the runner starts in /work and the binaries live in /work/bin, then every test after this one runs in /work/bin, while every test before it ran in /work. Where the two are already equal nothing shows, which is exactly why such a dependence on order is easy to miss.

I want one owner for a temporary folder rather than three copies of the same path expression, each with its own cleanup. A small disposable TempFolder that creates the directory when constructed and removes it on Dispose fits the way these tests already work, since each of them that starts a server holds it in a using block. A second using stacked directly under the first keeps the bodies at their present indentation and also runs when an assertion throws, so a failed test cleans up just like a passing one.

The alternative is a Directory.Delete at the end of each test. It is shorter, but it is skipped as soon as an assertion fails, and it would have to repeat the handling of locked files in each place. A cleanup in the constructor and Dispose of the test class would cover the tests, but not the server's own folder, which the server should look after because it is the one that creates it.

Deleting is less simple than it looks, because someone else can still be using the files. The updater runs in its own process, and the test goes on as soon as the target file has its new content, which is probably a moment before that process has exited. A request that is still being answered can also hold a file open. On Windows a recursive delete then throws an IOException or an UnauthorizedAccessException. So Dispose tries up to 25 times with 200 ms after each failed attempt, about 5 s in all.

If the folder is still locked after that, I leave it and return quietly. An exception thrown from Dispose would replace the assertion failure that is already on its way out of the using block, and the real reason for a red test would be lost. One leftover folder in a rare case is a much smaller harm. Only those two exception types are caught, so a mistake of another kind in the cleanup still surfaces.

In the server the order matters. Dispose closes the listener first and only then removes the folder, so that no new request arrives for files that are disappearing. The constructor needs some care as well: it picks a free port, releases it and then claims it through the listener, and Start can throw if another process takes the port in between. In that case nobody ever gets a server to dispose. I therefore create the folder after Start has succeeded and before the first accept is queued, so a failed start leaves no folder and a served request always finds one.

Folder changes from a readonly field into a read-only property over the owned folder. Code that reads server.Folder compiles as before and gets a full path of the same form. Nothing could assign it from outside earlier, and nothing can now. Url and the way the port is chosen are not touched.

For the current directory I save the old value, switch, call InstallUpdate inside a try and restore the value in the finally. I restore it right after the call and not at the end of the test, because the relative name only matters at the moment the process is started, and the wait that follows can last about 20 s according to its comment. This rests on InstallUpdate starting the updater before it returns, which is probably so and worth confirming when the test is run. The update and app paths handed over are absolute, so they do not depend on the directory.

Take a server that has been given 1.1/app.txt through Put. Under the present lines, Directory.Exists on its folder is still true after Dispose, and the file is still readable. Under the new lines the same check is false, because the whole tree goes. In the /work example, the directory after the install call is /work/bin today and /work afterwards, also when InstallUpdate throws.

For the locked case, suppose a file in the folder is held open for 500 ms when Dispose begins. On Windows the attempts at roughly 0, 200 and 400 ms fail, and the one at about 600 ms succeeds, far inside the limit. On Linux an open file does not prevent the delete, so the first attempt already succeeds. The outcome is the same on both, which lets a single test cover it without asking which platform it runs on.

In the refusal test the parent of the update folder now exists before Download is called, where before it was only a path. The update folder itself is still not created beforehand, and both assertions stay as they are. If anything they gain a little: a file written beside the update folder can no longer be missing merely because its parent was never there. The install test also keeps its contents, its arguments and its layout below the root; only the owner of the root changes.

Two tests should pin the new behaviour. One puts a file on a server, checks that it is there, leaves the using block and expects the folder to be gone. The other opens a file without sharing, lets a second thread release it after half a second and expects the folder to have disappeared once Dispose returns. The first guards the server against falling back to closing only the socket, and the second guards the repeated attempts, at least on Windows, where a single try would leave the folder behind.

@@ -4,7 +4,9 @@
  * The tests then call CheckForUpdate, InitUpdate, Download and InstallUpdate in the order an
  * update runs. Manifests live at version/version.xml and files at version/name, the form
  * InitUpdate gives DownloadPath. The install test also runs the external updater and polls the
- * target file until its content changes.
+ * target file until its content changes. Every folder the tests create is a TempFolder, which is
+ * removed when the test ends, whether it passed or not. The install test also puts the current
+ * directory back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,38 @@
 using Updater;
 using Xunit;
 
+// A new folder under the temporary path, removed with everything in it on Dispose.
+public sealed class TempFolder : IDisposable
+{
+    public readonly string FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose()
+    {
+        // A request still being served or the external updater can hold a file for a moment, so the
+        // delete is tried up to 25 times at 200 ms each, about 5 s.
+        for (int i = 0; i < 25 && !TryDelete(); i++) Thread.Sleep(200);
+    }
+
+    // A folder that stays locked is left behind: throwing from Dispose would hide the failure of
+    // the test that is being cleaned up.
+    bool TryDelete()
+    {
+        try
+        {
+            if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+}
+
 // The update server: a static HTTP server over a temporary folder on 127.0.0.1.
 public sealed class UpdateServer : IDisposable
 {
     readonly HttpListener _listener = new HttpListener();
-    public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    readonly TempFolder _folder;
+    public string Folder => _folder.FullName;
     public readonly string Url;
 
     public UpdateServer()
@@ -34,6 +63,9 @@
         probe.Stop();
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
+        // Start throws if the port was taken in the meantime, and then nobody can dispose this
+        // server. The folder is created only after that, but before the first request is accepted.
+        _folder = new TempFolder();
         _listener.BeginGetContext(Serve, null);
     }
 
@@ -70,7 +102,12 @@
     public static string Files(params string[] names) =>
         "<UpdateInformation><ApplicationFiles>" + string.Concat(names.Select(n => "<ApplicationFile><FileName>" + n + "</FileName><DestinationPath /></ApplicationFile>")) + "</ApplicationFiles></UpdateInformation>";
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        // The listener goes first, so no new request arrives while the folder is being removed.
+        _listener.Close();
+        _folder.Dispose();
+    }
 }
 
 public class UpdateManagerTests
@@ -121,9 +158,10 @@
     public void DownloadRefusesAFileOutsideTheUpdateFolder()
     {
         using (var server = new UpdateServer())
+        using (var root = new TempFolder())
         {
             server.Put("1.1/evil.dll", "served");
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "update");
+            var folder = Path.Combine(root.FullName, "update");
             var manager = new UpdateManager(server.Url, Versions("1.1"));
             // The entry is added by hand so its FileName climbs out of the target folder with ../.
             manager.UpdateInformation.ApplicationFiles.Add(new ApplicationFile { FileName = "../evil.dll", DownloadPath = "1.1/evil.dll" });
@@ -134,24 +172,60 @@
     }
 
     [Fact]
+    public void ServerDisposeRemovesItsFolder()
+    {
+        string folder;
+        using (var server = new UpdateServer())
+        {
+            server.Put("1.1/app.txt", "served");
+            folder = server.Folder;
+            Assert.True(File.Exists(Path.Combine(folder, "1.1", "app.txt")));
+        }
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void TempFolderDisposeWaitsForAFileThatIsStillOpen()
+    {
+        var folder = new TempFolder();
+        var held = new FileStream(Path.Combine(folder.FullName, "held.txt"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // On Windows the open file blocks the delete until it is released after half a second.
+        // Elsewhere the first attempt succeeds.
+        var release = new Thread(() => { Thread.Sleep(500); held.Dispose(); });
+        release.Start();
+        folder.Dispose();
+        release.Join();
+        Assert.False(Directory.Exists(folder.FullName));
+    }
+
+    [Fact]
     public void DownloadThenInstallReplacesTheFileAndKeepsTheBackup()
     {
         using (var server = new UpdateServer())
+        using (var root = new TempFolder())
         {
             server.Put("1.1/1.1.xml", UpdateServer.Files("app.txt"));
             server.Put("1.1/app.txt", "new");
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string update = Path.Combine(root, "update"), app = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            string update = Path.Combine(root.FullName, "update"), app = Directory.CreateDirectory(Path.Combine(root.FullName, "app")).FullName;
             File.WriteAllText(Path.Combine(app, "app.txt"), "old");
             var manager = new UpdateManager(server.Url, Versions("1.1"));
             manager.InitUpdate();
             Assert.True(manager.Download(update));
 
             // InstallUpdate starts SyviRioUpdater.exe by a relative name, found in the folder it runs from.
+            // The current directory belongs to the whole process, so it is put back after the call.
+            var previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Called with the update folder and the app folder. The updater copies app.txt over
-            // and keeps the old copy under update/Backup.
-            manager.InstallUpdate(true, update, app);
+            try
+            {
+                // Called with the update folder and the app folder. The updater copies app.txt over
+                // and keeps the old copy under update/Backup.
+                manager.InstallUpdate(true, update, app);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
             var backup = Path.Combine(update, "Backup", "app.txt");
             // The updater runs in its own process, so the file is polled up to 100 times at 200 ms
             // each, about 20 s.
